Tapping an entry in the list of other apps gives no sign that anything is happening. The other app or the store can take a moment to come up, and until then the page looks as if the tap was missed. A second tap in that gap starts the whole launch again. We want the tapped entry to be visibly marked while its app or store link is being opened, and further taps on the page to be ignored until then. If opening fails, the entry should return to normal straight away so the user can try again.

MoreApp_Tapped reads the ThirdPartyApp from the tapped view's BindingContext and queues an async block on the main thread. That block tries the installed app first and falls back to awaiting Launcher.OpenAsync on a store link. Nothing in the handler touches the view it was given beyond reading that item, so the page looks the same before, during and after a tap. Because every exception is swallowed, a tap that leads nowhere also looks exactly like one that is still on its way.

The second half of the problem is that nothing records that an opening is under way. Each tap queues its own block, and each block goes through the full sequence. Take a row at opacity 1 that is tapped twice, 200 ms apart, while the other app is still starting. Under the present lines the row stays at 1 throughout and the launch is requested twice. With the store fallback, that can mean two requests for the same store page.

I want one piece of state to serve both needs: the row currently being opened, or null when the page is free. TryBeginOpening claims it, remembers the row's opacity and dims the row; EndOpening puts the opacity back and clears the reference. With the same two taps, the row goes to 0.5 on the first, the second finds openingView already set and returns without launching anything, and the row goes back to 1 once the opening is over. The dimming is a factor on the row's own opacity, so a row styled at 0.8 goes to 0.4 and returns to 0.8 rather than jumping to full strength.

The page-wide scope is deliberate. I could ignore only repeats on the same row, but two different rows tapped in quick succession would then send the user to two apps one after the other, with whichever comes up last winning. One opening at a time is easier to understand, and the dimmed row shows which tap was accepted.

Releasing the row as soon as the launch call returns would not be enough. Asking the platform to start another app probably returns before that app covers the screen, which is precisely when an impatient second tap lands. So after a successful launch or store request the block waits OpeningSettleMilliseconds, 700 ms, before letting go. Tying the release to the page disappearing and reappearing is the obvious alternative, but I would not rely on those events firing the same way on Android and iOS when the whole app goes to the background. A short fixed wait behaves the same on both, at the cost of a number that is a judgement and may want tuning on slow devices.

The failure path should not pay for that wait. It sits inside the try, after the launch work, while EndOpening is in a finally. Suppose the store link ends up as the empty string that url starts with: new Uri(url) throws, the catch swallows it as it does today, and the finally restores the row at once. The page is then ready for another tap. I keep the swallowing as it is; showing an error text would be a separate decision about wording and translations.

Where the claim happens matters too. I make it inside the queued block rather than in the handler itself, right before the try whose finally releases it. If it were taken in the handler and queuing the block then failed, the outer catch would hide the exception and the page would ignore taps from then on. Two handlers can still queue two blocks, but those run one after another on the main thread, and the first claims the row before it reaches any await. No lock is needed for that reason. A sender that is not a View still fails on BindingContext before anything is claimed.

I considered fading the row with an animation before launching. That would put an await ahead of the launch and delay every tap for decoration, so I set Opacity directly and leave the launch as the first real work in the block. The dimming therefore becomes visible when the block first yields, either in the store request or in the settle wait. The constructor needs no change: the main menu opens this page with no arguments and the existing test builds it the same way.

A test should tap a row with a handler that reports success and check that the row is dimmed, that a second tap during the wait causes no second launch, and that afterwards the original opacity is back and a new tap works. Another should make the store link fail and check that the row recovers without the wait. It is worth starting one case from an opacity other than 1, since that is where a careless restore would show.

@@ -2,9 +2,11 @@
  * Shows a list of other apps and opens the one the user taps. The constructor builds the view
  * model, loads the list, and returns to the home page with a toast if nothing was loaded. A tap
  * first asks the platform's IAppHandler to launch the installed app. If that fails, it opens a
- * store link instead. Exceptions are swallowed in both paths.
+ * store link instead. Exceptions are swallowed in both paths. The tapped row is dimmed until the
+ * other app or the store has had time to come up, and taps made meanwhile are ignored.
  */
 using System;
+using System.Threading.Tasks;
 using Pelrevel.BusinessLayer.Model;
 using pelrevel.mobile.BusinessLayer;
 using Pelrevel.Helpers;
@@ -18,7 +20,20 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ThirdPartyAppPage : ContentPage
     {
+        // Factor applied to the opacity of the tapped row while its app is being opened.
+        private const double OpeningOpacity = 0.5;
+
+        // A launch request can return before the other app covers this page, so the row stays
+        // dimmed and further taps stay ignored for this long afterwards.
+        private const int OpeningSettleMilliseconds = 700;
+
         ThirdPartyAppViewModel thirdPartyAppViewModel;
+
+        // The row whose app is being opened, or null when the page accepts taps. Both fields are
+        // used on the main thread only.
+        private View openingView;
+        private double openingViewOpacity;
+
         public ThirdPartyAppPage()
         {
             try
@@ -46,10 +61,17 @@
                 string url = string.Empty;
 
                 // The tapped view's BindingContext is the ThirdPartyApp item it displays.
-                var data = (sender as View).BindingContext as ThirdPartyApp;
+                View tappedView = sender as View;
+                var data = tappedView.BindingContext as ThirdPartyApp;
 
                 Device.BeginInvokeOnMainThread(async () =>
                 {
+                  // Claimed here, next to the finally that releases it, so it cannot stay claimed.
+                  if (!TryBeginOpening(tappedView))
+                  {
+                    return;
+                  }
+
                   try
                   {
                     // Android launches by package name and iOS by URL scheme.
@@ -75,13 +97,41 @@
                         }
                         await Launcher.OpenAsync(new Uri(url));
                     }
+
+                    // Skipped when opening throws, so the user can try again at once.
+                    await Task.Delay(OpeningSettleMilliseconds);
                   }
                   catch (Exception) { }
+                  finally
+                  {
+                    EndOpening();
+                  }
                 });
 
                 
             }
             catch (Exception){}
         }
+
+        // Dims the row and marks the page as busy. Returns false if an app is already being opened.
+        private bool TryBeginOpening(View tappedView)
+        {
+            if (openingView != null)
+            {
+                return false;
+            }
+
+            openingView = tappedView;
+            openingViewOpacity = tappedView.Opacity;
+            tappedView.Opacity = openingViewOpacity * OpeningOpacity;
+            return true;
+        }
+
+        // Gives the row its own opacity back and lets the page accept taps again.
+        private void EndOpening()
+        {
+            openingView.Opacity = openingViewOpacity;
+            openingView = null;
+        }
     }
 }
